Code that wants the bytes held in an OLE safe array must find the upper bound, lock the data, copy it and unlock it by hand. ActiveX should offer that as a single call with the usual HRESULT result, so no caller forgets the release.

Today ActiveX only declares the raw safe-array calls, such as SafeArrayUnaccessData, and leaves their sequencing to callers. Getting bytes out of an array therefore takes a bound query, an access, a copy and a release, all in the right order. The data packet code in DSIntf and in the midas stubs already goes through SafeArrayGetUBound and SafeArrayAccessData this way. Nothing here ties an access to its release, so each new reader has to get that right again.

I want one method, SafeArrayReadBytes, that takes the handle and gives back a managed byte array through an out parameter. It returns an HRESULT-marked int like its neighbours, so SafeArrayCheck can probably wrap it in the same way. I build it from the existing calls instead of declaring another native entry point: the declarations are partial methods whose bodies live in the oleaut32 stubs, and a new one would need a body there too. The header comment describes the members of this class, so it should mention the new method.

Order matters inside it. The managed buffer is allocated before the data is locked, so a failed allocation cannot leave the array locked. An upper bound below zero means no elements, and I return before locking because Marshal.Copy rejects a null source pointer even for zero length. If the bound query or the access fails, its code goes back unchanged and the out array is empty. If only the release fails, the bytes are already copied and the caller gets them along with the failing code. The method assumes one dimension, a lower bound of zero and byte elements, and the summary says so, since it checks none of these.

For an array holding 1, 2, 3 the upper bound is 2. At present a caller has to turn that into a length of 3 and do the locking itself; the new method returns 0 and those three bytes. For an empty array with upper bound -1 it returns 0 and a zero-length array without locking. A test should pin both cases, check that a failing bound query passes its code through with an empty result, and confirm that the array can still be destroyed after a read. Existing callers keep using the raw calls as they are.

@@ -1,6 +1,7 @@
 /*
  * Declares OLE Automation safe-array entry points, each taking the array as a raw nint handle. All
- * but SafeArrayCreate return an HRESULT-marked result code that callers check. The static
+ * but SafeArrayCreate return an HRESULT-marked result code that callers check. SafeArrayReadBytes
+ * combines these calls to copy a byte array out in one step, with the same kind of result. The static
  * constructor forces the System, Messages, Windows and Types units to initialize before
  * InitializeActiveX runs, so those dependencies are ready the first time ActiveX is touched.
  */
@@ -57,6 +58,27 @@
         [return: Elrevia.Vcl.HRESULT()]
         internal static partial int SafeArrayUnaccessData(nint psa);
         
+        /// <summary>
+        /// Copies a one-dimensional, zero-based array of bytes into data and releases the access
+        /// again. data is empty when the array has no elements or cannot be read.
+        /// </summary>
+        [return: Elrevia.Vcl.HRESULT()]
+        internal static int SafeArrayReadBytes(nint psa, out byte[] data) {
+            data = new byte[0];
+            int result = SafeArrayGetUBound(psa, 1, out int upper);
+            if (result != 0 || upper < 0) {
+                return result;
+            }
+            byte[] bytes = new byte[upper + 1];
+            result = SafeArrayAccessData(psa, out nint source);
+            if (result != 0) {
+                return result;
+            }
+            global::System.Runtime.InteropServices.Marshal.Copy(source, bytes, 0, bytes.Length);
+            data = bytes;
+            return SafeArrayUnaccessData(psa);
+        }
+        
         private class OleGuids {
             
             private global::System.Guid TIID;
